The picker copies its ItemsSource into Items only when the property is assigned. If the bound list is one that announces its changes, adding, removing or replacing elements afterwards has no effect: new entries never appear, and removed ones can still be chosen. The picker should follow such a list for as long as it is the ItemsSource. The chosen entry should stay chosen by its text, without SelectedItem briefly turning null, and SelectedItem should become null once that entry is gone. A SelectedItem still waiting for a match should be selected when its entry arrives. Assigning ItemsSource should work as before.

Today OnItemsSourceChanged is the only place that carries elements from the source into Items. It clears Items, walks the new value once and adds each element's ToString text. It ignores oldvalue and does not check whether the source can report changes, so what the picker shows is a snapshot taken at assignment. A view model that binds an ObservableCollection and fills it later gets a picker stuck with whatever the collection held at that moment.

Take a source of "A", "B", "C" with "B" chosen, so SelectedIndex is 1. Inserting "Z" at the front leaves Items at "A", "B", "C" under the present code. Removing "B" from the source also changes nothing: the picker still offers "B", and picking it writes "B" into SelectedItem although the list no longer has it. The second case is worse, because a stale value travels back through the two-way binding.

The remedy is to listen to INotifyCollectionChanged, the standard interface for this, whenever the source implements it. Sources that do not implement it, such as arrays and plain lists, keep the snapshot. The oldvalue argument gives me what I need to unhook the previous source, including when the new value is null. I subscribe to the new source only after Items is filled. Clearing Items can probably reach bound code through SelectedItem, and if that code changed the new source while I was already subscribed, a refresh would run inside the first fill and entries could appear twice.

For the update itself I prefer refilling Items over translating each Add, Remove, Replace, Move and Reset into matching operations. Reset needs a full refill anyway, and an insert ahead of the chosen entry shifts its position, so the index has to be worked out again in any case. Moving the existing clear-and-add loop into FillItems lets assignment and refresh turn elements into text in exactly the same way. The cost is a full walk per notification, which I accept for lists short enough to suit a picker.

Refilling raises a selection problem. Clearing Items probably drives SelectedIndex to -1, and OnSelectedIndexChanged answers a negative index by writing null into SelectedItem. Without care, every insert would push null to the view model and then the old text again. So a refreshingItems flag makes that handler return early during a refresh, and a finally block resets it so that a throwing element cannot leave the picker deaf to later picks. Other subscribers to SelectedIndexChanged may still see the index dip to -1 and return; only SelectedItem is shielded.

The text to restore comes from the displayed entry when there is one. That matters because OnSelectedItemChanged leaves the index alone for a null value, so the picker can show an entry while SelectedItem is null, and a refresh should not disturb that state. When nothing is displayed, I use the text of SelectedItem, since a binding may have set it before its entry existed. Once the flag is down, I call OnSelectedIndexChanged only if a selection appeared or vanished. A vanished one becomes null, a newly matched one is stored as its string, and a value still waiting for its entry is left in place.

With the new code, inserting "Z" before "A", "B", "C" gives "Z", "A", "B", "C"; SelectedIndex moves from 1 to 2 and SelectedItem stays "B" throughout. Removing "B" then leaves "Z", "A", "C" with SelectedIndex at -1 and SelectedItem at null. Replacing the chosen element with one of different text counts as removal, and so does clearing the source, even if the same text is added again later. With duplicate texts IndexOf finds the first, the same rule OnSelectedItemChanged already follows.

Some consequences need stating. The source now holds a reference to the picker until ItemsSource changes, so a collection that outlives its page keeps the picker alive; whether any view model does that still has to be checked. Notifications are handled on the thread that raises them, so a bound collection must be changed on the UI thread, which also has to be checked in the callers. A null element fails on ToString, as it does at assignment, but the exception now surfaces where the element is added to the source.

Tests should pin down the insert and the removal above, recording every value SelectedItem takes so that a passing null would be caught. Another should set SelectedItem to "B" over an empty collection, add "A" and then "B", and expect index 1 only after the second add. A last one should swap ItemsSource, change the old collection and confirm that Items does not move, then repeat that with null as the new source.

@@ -3,9 +3,12 @@
  * from each element's ToString text. When the user picks an entry, SelectedIndexChanged writes
  * that entry's text into SelectedItem, so SelectedItem holds a string rather than the source
  * object. When SelectedItem is set through a binding, the control looks up its ToString text in
- * Items and moves SelectedIndex to it.
+ * Items and moves SelectedIndex to it. A source that implements INotifyCollectionChanged is
+ * followed while it is the ItemsSource: each change refills Items and keeps the chosen entry by
+ * its text, or clears the selection when that text is gone.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace FileSearch.App.Controls
@@ -27,6 +30,9 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnSelectedItemChanged);
+
+        // True while Items is refilled after a change inside the source collection.
+        bool refreshingItems;
 
         public BindablePicker()
         {
@@ -53,17 +59,31 @@
         {
             // Bindable property changed delegate
             var picker = (BindablePicker)bindable;
+            var oldSource = oldvalue as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= picker.OnSourceCollectionChanged;
+            picker.FillItems(newvalue as IEnumerable);
+            // Subscribed last, so that no refresh can run in the middle of the first fill.
+            var newSource = newvalue as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += picker.OnSourceCollectionChanged;
+        }
+
+        void FillItems(IEnumerable source)
+        {
             // The list is cleared before the null check, so setting ItemsSource to null leaves the
             // picker empty.
-            picker.Items.Clear();
-            var enumerable = newvalue as IEnumerable;
-            if (enumerable != null)
-                foreach (var item in enumerable)
-                    picker.Items.Add(item.ToString());
+            Items.Clear();
+            if (source != null)
+                foreach (var item in source)
+                    Items.Add(item.ToString());
         }
 
         void OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
         {
+            // During a refresh the index moves only for a moment; SelectedItem must not follow it.
+            if (refreshingItems)
+                return;
             // An index of -1, or one past the end after Items shrinks, clears SelectedItem.
             // Otherwise the displayed string is stored.
             if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
@@ -83,5 +103,31 @@
             if (newvalue != null)
                 picker.SelectedIndex = picker.Items.IndexOf(newvalue.ToString());
         }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // Without a displayed entry, SelectedItem may hold a value whose entry arrives only now.
+            var hadSelection = SelectedIndex >= 0 && SelectedIndex < Items.Count;
+            string text = null;
+            if (hadSelection)
+                text = Items[SelectedIndex];
+            else if (SelectedItem != null)
+                text = SelectedItem.ToString();
+
+            refreshingItems = true;
+            try
+            {
+                FillItems(ItemsSource);
+                SelectedIndex = text == null ? -1 : Items.IndexOf(text);
+            }
+            finally
+            {
+                refreshingItems = false;
+            }
+
+            // SelectedItem is written only when a selection appeared or vanished.
+            if (hadSelection != (SelectedIndex >= 0))
+                OnSelectedIndexChanged(this, System.EventArgs.Empty);
+        }
     }
 }
